While a second model is loading, the skeleton editor still treats the robot already open as ready for work. The current path already names the incoming file, so a save at that moment can write the old robot over the file being opened, and a second open can cut across the first. From the start of a load until it ends, saving, opening, switching tabs, toggling the skin, the part filter, the auto test and joint ID editing should all do nothing. If the load fails, the robot that was open should be usable again, exactly as before.

The weakness is in the time between the start of a load and its end. Both load functions set robot.onLoaded, reset the skinning window, open the progress window and hand _fileFullPath to the robot. Neither touches IsReady. The flag drops only in robot.onClosed, and it rises again near the end of the loaded callback. So if a robot is already open when a load begins, IsReady stays true until the robot reports that it has closed.

When that happens can be inferred from the failure callback. Its comment says that a file that does not load leaves the open robot and its file name as they were. For this to hold, the robot cannot discard the old model at the start of a load; it probably closes it only once the new data has proved usable. That leaves a stretch in which the old robot is still there, the editor says it is ready, and a load is under way. How long it lasts depends on the robot's loader, which I should still check, but LoadDgnAsync is asynchronous by name.

The harm comes from the path. The load functions read _fileFullPath, so by then it already names the incoming file, and the failure callback confirms this by putting _prevFileFullPath back. OnClickSave tests IsReady, then a non-empty path and the extension skn, and if all hold it calls _SaveSknProcess directly with no dialog. During a load, that path belongs to a file the user has only asked to read.

Take a robot opened from a.skn, after which the user picks b.skn. During the load _fileFullPath ends in b.skn, _selectedExtension is presumably skn, and IsReady is true. Under the present lines a save passes every check and goes to _SaveSknProcess, which by its name and purpose writes the open robot to the current path. The content of a.skn lands in b.skn with no question asked. With IsReady false from the start of the load, the same click returns at the first check and b.skn is left alone.

The second example is a second open. OnClickOpenDGN and OnClickOpenSKN check only that the platform is not mobile. If b.skn is loading and the user picks c.dgn, _LoadDgnProcess assigns a new robot.onLoaded over the one b.skn was waiting for. Should b.skn then finish first, it is given a biped gait map instead of its own gait, and it is shown under whatever path is current. With the new lines the second click returns before any dialog opens, so callback and path still belong to b.skn.

The simplest remedy is to make IsReady mean what its summary already asks for: false until a model has finished loading. I set it to false when a load begins. That covers more than saving, because the setter also disables every button in _unloadedDisableButtonList, and the tab and skin handlers probably rest on the same flag. The program wires the ID setup tab and the skin toggle to this class's own click handlers, so those clicks should be stopped there too.

IsReady alone cannot guard the open commands, though. It is also false when no model has been loaded yet, and opening a file must work then, or nobody could ever load the first one. They need to know that a load is running, which is a different fact, so I keep a separate _isLoading flag. I considered asking whether progressWindow is open, but that window may serve other waits, and a guard that depends on which window happens to be visible is fragile.

The filter, auto test and ID edit handlers need the same flag. Each looks at whether its own window is open but not at whether a load is running, and such a window can stay open from before the load. Skinning state in particular is reset just before the load so that no picks refer to the previous model, and a filter toggle in between works against that. I test _isLoading there rather than IsReady, so that outside a load these handlers behave just as they do today.

Failure needs care. If IsReady goes false at the start and nothing brings it back, a broken file would leave a good robot on screen with its buttons dead, which is worse than today. So I remember in _readyBeforeLoad what IsReady was, and the failure callback restores it. If a.skn was open, the value is true and work goes on. If nothing was open, it is false, and only opening a file is possible, as before.

There is one more path: the robot might close and the load fail afterwards. Restoring true would then claim a robot that no longer exists. I therefore let robot.onClosed clear _readyBeforeLoad together with IsReady. In a normal successful load this does no harm, because the loaded callback does not consult the remembered value and ends with true in any case.

In the failure callback I end the load first, ahead of the path and extension work. Path.GetExtension returns null for a null path, and TrimStart on that would throw. I do not know what _prevFileFullPath holds before the first successful load, so I would rather not let the loading flag depend on the lines after it. If it stayed set, every later open would be refused. The rest of the callback keeps its order, including the progress window closing and the error log.

The two loaded callbacks are the same apart from the gait step: InitializeGaitMap with Biped for a design file, LoadGaitMap with robot.GetGait() for a skeleton file. Putting the start and end of the loading state into both copies would give two chances to forget one half. I therefore bring the sequence together in _BeginLoad, which takes the gait step as an argument, and leave each load function with its gait and its robot call. The order inside the callback stays: billboards, windows, gait, file name, camera, tab, ready state, skin, progress window.

The loading state has to be in place before the robot is asked to load, since a loader might call back at once. _BeginLoad returns before either robot call is made, so even an immediate onLoaded or onLoadFailed finds the state set and clears it properly. The existing tests wait until the editor is ready and the progress window is closed; that condition keeps its meaning and becomes true at the same point as now. For a second load it is also stricter, because IsReady can no longer be left over from the first robot.

A test should load one skeleton file, start a second load, and check before it ends that IsReady is false, that OnClickSave leaves the second file's bytes unchanged, and that another open command shows no dialog. After the load ends, IsReady should be true and the gait should be the second file's. A separate case should feed a file that cannot be read and check that IsReady returns to true with a robot open and stays false with none, and that a further open works in both. The filter, auto test and ID handlers deserve one check each: no effect during a load, their usual effect after it.

@@ -41,9 +41,19 @@
     // UI의 초기화 여부를 체크합니다.
     // Checks initialization status of UI.
     private bool _uiIsReady;
+
+    // 모델을 로딩하는 중인지 체크합니다.
+    // True from the start of a load until it succeeds or fails.
+    private bool _isLoading;
+
+    // 로딩 시작 직전의 IsReady 값입니다.
+    // IsReady as it was when the load began, given back if the load fails.
+    private bool _readyBeforeLoad;
+
     /// <summary>
     /// Setting this also enables or disables every button in the unloaded-disable list, so it must
-    /// stay false until a model has finished loading.
+    /// stay false until a model has finished loading. It is false as well while another model is
+    /// loading over the open one.
     /// </summary>
     public bool IsReady
     {
@@ -105,10 +115,17 @@
     {
         // 로봇 모델이 닫히면 인터랙션을 비활성화합니다.(IsReady = false;)
         // If robot model is closed, interaction should be disabled.(IsReady = false;)
-        robot.onClosed = () => { IsReady = false; };
-        // A file that does not load leaves the open robot and its file name as they were.
+        robot.onClosed = () =>
+        {
+            // A closed robot must not become ready again if the running load fails later.
+            _readyBeforeLoad = false;
+            IsReady = false;
+        };
+        // A file that does not load leaves the open robot and its file name as they were, and the
+        // robot can be worked on again if it could be before the load.
         robot.onLoadFailed = () =>
         {
+            _EndLoad(_readyBeforeLoad);
             _fileFullPath = _prevFileFullPath;
             _selectedExtension = System.IO.Path.GetExtension(_fileFullPath).TrimStart('.');
             _UpdateFileName();
@@ -188,6 +205,10 @@
     // Load CAD file (Open file dialog)
     public void OnClickOpenDGN()
     {
+        // A second load would replace the path and the callback of the running one.
+        if (_isLoading)
+            return;
+
         if (!PlatformPluginsManager.IsMobile)
             _OpenWinform("OpenDesign", _LoadDgnProcess);
     }
@@ -196,6 +217,9 @@
     // Load skeleton file (Open file dialog)
     public void OnClickOpenSKN()
     {
+        if (_isLoading)
+            return;
+
         if (!PlatformPluginsManager.IsMobile)
             _OpenWinform("OpenSkeleton", _LoadSknProcess);
     }
@@ -209,6 +233,7 @@
             if (!IsReady)
                 return;
 
+            // IsReady is false during a load, when _fileFullPath already names the incoming file.
             // Save writes in place only when a path is already known and it came from a skn file;
             // a design file or no path opens the save dialog instead.
             if (_fileFullPath.Length > 0 && _selectedExtension.Equals("skn"))
@@ -248,7 +273,7 @@
     // Part's filter option
     public void OnClickFilter()
     {
-        if (skinningWindow.IsOpened == false)
+        if (_isLoading || skinningWindow.IsOpened == false)
             return;
 
         skinningWindow.partListWindow.filterButton.IsChecked = !skinningWindow.partListWindow.filterButton.IsChecked;
@@ -259,7 +284,7 @@
 
     public void OnClickAutoTest()
     {
-        if (supportPointWindow.IsOpened == false)
+        if (_isLoading || supportPointWindow.IsOpened == false)
             return;
 
         supportPointWindow.testToggleButton.IsChecked = !supportPointWindow.testToggleButton.IsChecked;
@@ -285,7 +310,7 @@
     #region FILE FUNCTION FOR LOADING AND SAVING
     public void OnClickEditID()
     {
-        if ((idSettingsWindow.IsOpened) == false)
+        if (_isLoading || idSettingsWindow.IsOpened == false)
             return;
 
         if(idSettingsWindow.idList.PickedItem == null)
@@ -300,8 +325,28 @@
     // Hook function for loading CAD file
     private void _LoadDgnProcess()
     {
+        // A design file carries no gait data, so a biped gait map is used; skeleton files load
+        // their own gait instead.
+        _BeginLoad(() => { supportPointWindow.InitializeGaitMap(GaitMap.GaitType.Biped); });
+        robot.LoadDgnAsync(_fileFullPath);
+    }
+
+    // 스켈레톤 파일 읽기 후크 함수
+    // Hook function for loading skeleton file
+    private void _LoadSknProcess()
+    {
+        _BeginLoad(() => { supportPointWindow.LoadGaitMap(robot.GetGait()); });
+        robot.LoadSknInSkeletonEditor(_fileFullPath);
+    }
+
+    // 로딩을 준비하고, 로딩이 끝날 때까지 인터랙션을 비활성화합니다.
+    // Prepares a load and disables interaction until it ends. loadGait sets up the gait map once
+    // the new robot is there.
+    private void _BeginLoad(System.Action loadGait)
+    {
         // The callback runs after the asynchronous load completes; every window rebuilds its UI
-        // from the new robot, and IsReady is set near the end so buttons stay disabled until then.
+        // from the new robot, and the load is ended near the end so buttons stay disabled until
+        // then.
         robot.onLoaded = () =>
         {
             _MakeBillboard();
@@ -309,9 +354,7 @@
             jointLinkWindow.LoadUI();
             skinningWindow.LoadUI();
             supportPointWindow.LoadUI();
-            // A design file carries no gait data, so a biped gait map is used; skeleton files load
-            // their own gait instead.
-            supportPointWindow.InitializeGaitMap(GaitMap.GaitType.Biped);
+            loadGait();
             _UpdateFileName();
             Reset3DCamera();
             if (mainTabGroup != null)
@@ -322,51 +365,32 @@
                 mainTabGroup.Untab(tabIndex);
                 mainTabGroup.Tab((int)MainTab.IDSetup);
             }
-            IsReady = true;
+            _EndLoad(true);
             // Reapplied because the skin renderers of the loaded model do not yet follow the
             // toggle state.
             skinToggleButton.onCheck(skinToggleButton.IsChecked);
             progressWindow.Close();
         };
 
+        // The open robot can outlive the start of the load, while _fileFullPath already names the
+        // new file, so nothing may be saved or edited from here on.
+        _readyBeforeLoad = IsReady;
+        _isLoading = true;
+        IsReady = false;
+
         // Skinning state is reset before loading so no picks refer to the previous model.
         skinningWindow.Reset();
 
         progressWindow.titleText.text = "Loading 3D...";
         progressWindow.Open();
-        robot.LoadDgnAsync(_fileFullPath);
-    }
-
-    // 스켈레톤 파일 읽기 후크 함수
-    // Hook function for loading skeleton file
-    private void _LoadSknProcess()
-    {
-        robot.onLoaded = () =>
-        {
-            _MakeBillboard();
-            idSettingsWindow.LoadUI();
-            jointLinkWindow.LoadUI();
-            skinningWindow.LoadUI();
-            supportPointWindow.LoadUI();
-            supportPointWindow.LoadGaitMap(robot.GetGait());
-            _UpdateFileName();
-            Reset3DCamera();
-            if(mainTabGroup != null)
-            {
-                int tabIndex = mainTabGroup.GetCurrentTabIndex();
-                mainTabGroup.Untab(tabIndex);
-                mainTabGroup.Tab((int)MainTab.IDSetup);
-            }
-            IsReady = true;
-            skinToggleButton.onCheck(skinToggleButton.IsChecked);
-            progressWindow.Close();
-        };
-
-        skinningWindow.Reset();
-
-        progressWindow.titleText.text = "Loading 3D...";
-        progressWindow.Open();
-        robot.LoadSknInSkeletonEditor(_fileFullPath);
+    }
+
+    // 로딩 상태를 해제합니다.
+    // Leaves the loading state; ready tells whether there is a robot to work on.
+    private void _EndLoad(bool ready)
+    {
+        _isLoading = false;
+        IsReady = ready;
     }
 
     // 스켈레톤 파일 저장 후크 함수
